Handlers of the plot cell events cannot tell whether Shift, Ctrl or Alt was held when the mouse entered another cell, moved or clicked. The event data carries cells, positions and, for clicks, the mouse event, but nothing about the keyboard. A Ctrl-click therefore looks exactly like a plain click unless the handler queries the keyboard itself, possibly too late. All three kinds of event should report the modifier keys held at the time. Code that raises these events today should keep working unchanged, and code that already knows the key state should be able to supply it.

The three event structs describe where the mouse is and which cell it concerns. PlotCellEventArgs has the old cell, the new cell and the mouse position. CellMouseMoveEventArgs has the cell, the mouse position and the model location, and CellMouseClickEventArgs swaps the plain position for the whole MouseEventArgs. None of them has a place for the keyboard. The click struct looks as if it might cover this because it keeps the original event, but a Windows Forms MouseEventArgs carries button, clicks, delta and location, and no modifier keys.

This matters because handlers already branch on details of the click. Some callers test MouseEventArgs.Button against MouseButtons.Left before acting on a cell, and the natural next step is a different action for a Ctrl-click or Shift-click. A handler can read Control.ModifierKeys for itself today, but that gives the state when the handler gets round to asking. If an earlier subscriber has opened a dialog, the user may have let go of the key by then. The state belongs with the rest of the event's data, fixed at the moment it is built.

I add a readonly Keys field called Modifiers to each struct. The name and type follow the Modifiers property of KeyEventArgs, so a Windows Forms developer knows how to read it. I prefer this to three booleans for Shift, Ctrl and Alt, which would triple the members and make combinations clumsier to pass on. I also decide against a property that reads the keyboard on access: it would bring back the timing problem, and it would sit oddly among readonly fields in types described as immutable.

The existing three-argument constructors keep their signatures and now chain to a four-argument one with Control.ModifierKeys as the last argument. MultiPlot already raises the cell change with three arguments, so that call compiles as it stands and starts to deliver the key state at once. An optional parameter defaulting to Keys.None would be shorter, but every existing raiser would then claim that no key is held, which is worse than saying nothing. The four-argument form is for a raiser that recorded the keys earlier, and for tests.

Take a left click with Ctrl held. At present the handler gets a MouseEventArgs whose Button is Left, the same as for a click without Ctrl, and has nothing to separate the two. Afterwards the Button is still Left and Modifiers is Keys.Control, while the plain click gives Keys.None. With Ctrl and Shift both down, Modifiers is Keys.Control | Keys.Shift, so a handler that wants Ctrl regardless of other keys has to mask with Keys.Control rather than compare for equality.

A default-initialised struct has Modifiers equal to Keys.None, since that member is zero, which is a sensible reading for an event that never happened. The automatic value is only right if the struct is built while the mouse message is being handled. That is probably the case for every raiser, but any that defers its events should be checked and moved to the explicit constructor. The cells, positions and model location are assigned from the same arguments as before, so handlers that ignore the new field get what they get now.

Two comments need attention. The header summary says what moves and clicks carry, so it has to mention the modifier keys, for cell changes as well. The ReSharper suppression in the click struct applies once, to whatever follows it. The constructor that stores the MouseEventArgs is now the four-argument one, so the suppression goes there.

Tests should build each struct through the four-argument constructor with Keys.Control | Keys.Shift and expect exactly that value back, with the other fields intact. Passing Keys.None explicitly should give Keys.None whatever the keyboard is doing. The three-argument path depends on real key state, so a test can only compare it with Control.ModifierKeys read alongside; a manual Ctrl-click is the more convincing check there.

@@ -1,7 +1,8 @@
 /*
  * Immutable value types carry the data for plot cell events: a cell change with the mouse
- * position, and mouse moves and clicks with their cell and model location. LayoutOptions pairs a
- * layout weight and name with an inversion flag.
+ * position, and mouse moves and clicks with their cell and model location. Each of them also
+ * records the modifier keys held at the time. LayoutOptions pairs a layout weight and name with
+ * an inversion flag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +18,27 @@
         public readonly EmbeddedCell OldCell;
         public readonly EmbeddedCell NewCell;
         public readonly Point MouseLocation;
+        /// <summary>
+        /// Shift, Ctrl and Alt as held when the event data was built.
+        /// </summary>
+        public readonly Keys Modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys from the current keyboard state.
+        /// </summary>
+        public PlotCellEventArgs(EmbeddedCell oldCell, EmbeddedCell newCell,
+            Point mouseLocation)
+            : this(oldCell, newCell, mouseLocation, Control.ModifierKeys)
+        {
+        }
 
         public PlotCellEventArgs(EmbeddedCell oldCell, EmbeddedCell newCell,
-            Point mouseLocation)
+            Point mouseLocation, Keys modifiers)
         {
             OldCell = oldCell;
             NewCell = newCell;
             MouseLocation = mouseLocation;
+            Modifiers = modifiers;
         }
     }
 
@@ -35,12 +50,26 @@
         /// The mouse position expressed in the cell's model coordinates.
         /// </summary>
         public readonly PlotPoint CellModelLocation;
+        /// <summary>
+        /// Shift, Ctrl and Alt as held when the event data was built.
+        /// </summary>
+        public readonly Keys Modifiers;
 
+        /// <summary>
+        /// Takes the modifier keys from the current keyboard state.
+        /// </summary>
         public CellMouseMoveEventArgs(EmbeddedCell cell, Point mouseLocation, PlotPoint cellModelLocation)
+            : this(cell, mouseLocation, cellModelLocation, Control.ModifierKeys)
+        {
+        }
+
+        public CellMouseMoveEventArgs(EmbeddedCell cell, Point mouseLocation, PlotPoint cellModelLocation,
+            Keys modifiers)
         {
             Cell = cell;
             MouseLocation = mouseLocation;
             CellModelLocation = cellModelLocation;
+            Modifiers = modifiers;
         }
     }
 
@@ -52,13 +81,27 @@
         /// </summary>
         public readonly MouseEventArgs MouseEventArgs;
         public readonly PlotPoint CellModelLocation;
+        /// <summary>
+        /// Shift, Ctrl and Alt as held when the event data was built; MouseEventArgs lacks them.
+        /// </summary>
+        public readonly Keys Modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys from the current keyboard state.
+        /// </summary>
+        public CellMouseClickEventArgs(EmbeddedCell cell, MouseEventArgs mouseEventArgs, PlotPoint cellModelLocation)
+            : this(cell, mouseEventArgs, cellModelLocation, Control.ModifierKeys)
+        {
+        }
 
 // ReSharper disable once SuggestBaseTypeForParameter
-        public CellMouseClickEventArgs(EmbeddedCell cell, MouseEventArgs mouseEventArgs, PlotPoint cellModelLocation)
+        public CellMouseClickEventArgs(EmbeddedCell cell, MouseEventArgs mouseEventArgs, PlotPoint cellModelLocation,
+            Keys modifiers)
         {
             Cell = cell;
             MouseEventArgs = mouseEventArgs;
             CellModelLocation = cellModelLocation;
+            Modifiers = modifiers;
         }
     }
 
